The snowstorm setting promises half or a fifth of the game's flakes, but it only lowers how many a particle system may hold. A storm that never fills that allowance looks and costs the same as before, and one that does fill it can snow in waves. Very small systems can even be allowed more flakes than the game gives them. Make the chosen share thin the steady snowfall itself, evenly, and never above the game's own amount. The share must always be measured against the game's own values, including after leaving one world and entering another.

The class says that "Less" draws half and "Least" a fifth, but the only thing it touches is maxParticles. That number is a ceiling on live flakes, not an amount of snow. How many flakes are really in the air depends on how fast the system emits them and how long each one lives, and the present code leaves the emission alone.

A worked case shows the gap. Take a system with a limit of 1000 that emits 100 flakes a second, each living four seconds. It settles at about 400 live flakes. Under "Less" the present line sets the limit to 500, which the system never reaches, so the player sees the same 400 and saves nothing. With the rate scaled too, the limit is 500, the rate is 50 a second, and the storm settles at about 200, which is the half that was promised.

The opposite case is awkward as well. If the ceiling does bite, the system emits at full speed until it is full and then has to wait for flakes to die before it can emit again. With similar lifetimes that comes out as pulses of snow and not as a thinner storm. Lowering the rate by the same share keeps the balance between emission and limit that the system came with, so both faults have one cure.

I could drop the limit change altogether and scale only the rates. I keep it, because it is still the hard bound on cost, and bursts, which I do not scale, remain held by it. I could also stretch or shorten flake lifetimes, but that would alter how far flakes fall, and the aim is fewer flakes, not different ones.

The remembered value therefore has to grow from one integer to three things: the limit, the rate over time and the rate over distance. The dictionary keeps its key and its role, and only its value type becomes a small private struct. Distance matters because a system that moves with the player may emit by movement; whether the snowstorm systems do so I have not established, but scaling a rate of zero is harmless.

For the rates I store the whole MinMaxCurve and not just the module's multiplier property. A rate can be a constant, a pair of constants or a curve, and I do not want to depend on how a single multiplier treats the lower constant of a pair. Scaling constantMin, constantMax and curveMultiplier on a copy covers every mode, since the values a mode does not use have no effect. Because the struct is copied, the remembered rate itself is never altered.

The floor of 50 needs attention once rates are involved. A system with a limit of 100 under "Least" gets 50 today, because a fifth would be 20. If I cut its rate to a fifth regardless, the floor would be a number on paper while the system starved beneath it. So the rates follow the limit actually set: 50 out of 100 means the rate is halved. For larger systems the two shares agree apart from rounding to whole flakes.

That same floor hides a plain error. A system whose own limit is 30 goes through Mathf.Max(50, 6) under "Least" and ends up with 50, more than the game gave it, from a setting meant to lighten the load. Capping the result at the system's own limit gives 30, so its kept share is 1 and its rates stay as they are. A limit of zero also stays zero, and in that case I use a kept share of 1 to avoid dividing by it.

Everything rests on the remembered amount truly being the game's own. Today the list is cleared when a new manager appears and then filled from whatever the systems hold at that moment. If a particle system outlives its manager, it is read in its lowered state: 1000 becomes 200 under "Least", 200 is then recorded as its own amount, and the next push brings it to 50. The systems probably belong to the manager and die with it in most cases, but I have not confirmed that, and with three values being changed I would rather not lean on it. Giving the values back before the list is cleared makes the second reading 1000 again.

The same step belongs on the way out of a world, and there the present condition has a catch. It asks whether _seen is not null using Unity's comparison, and a destroyed manager compares equal to null. When the manager is destroyed along with the world, the branch is therefore skipped and the list lingers until the next manager arrives. Asking about the reference itself makes the branch run in both situations. Because _seen is set to null there, it runs once per exit and not on every check.

Putting values back uses the same routine as lowering them, with a share of 1. The limit is then exactly the remembered one, the kept share is exactly 1, and the rates come out as stored. Destroyed systems are skipped there just as they are in the push loop. Choosing the full amount in the settings goes down the same path, so there is no separate restore logic that could drift away from the lowering logic.

What a user notices is that "Less", "Least" and the Low end preset thin storms which previously did not change, so those choices will look sparser than they do now. That is what the descriptions already say. The setting's names and its default are untouched, HearthSnow.Tick() is called just as before, and the detail message keeps its wording, although its percentage remains the chosen share and not the slightly higher one a system at the floor keeps. The class summary does need rewriting, since it speaks only of the maximum.

A test should pin the limit arithmetic first: 1000 at a half gives 500, 100 at a fifth gives 50, 30 at a fifth stays 30, and any value at the full share is unchanged. Next it should check that a constant rate of 100 becomes 50 at a half and that both ends of a two-constant rate are scaled. Finally, a system kept alive across two managers should end at 200 from 1000 under "Least" both times, and return to its own limit and rates once no manager is present.

@@ -8,15 +8,28 @@
     /// <summary>
     /// The snowstorm the game draws, at a chosen share of its own amount.
     ///
-    /// This lowers the maximum number of flakes each snowstorm particle system holds. "Preset" follows the lighter
-    /// graphics setting (a fifth of the flakes on Low end, otherwise the game's own amount), "Less" draws half,
-    /// "Least" a fifth, and anything else keeps the game's own amount. The setting is checked every two seconds.
+    /// This lowers both the steady rate at which each snowstorm particle system lets out flakes and the number it may
+    /// hold at once. The limit alone would do nothing for a system that never fills it, and could make one that does
+    /// snow in waves. "Preset" follows the lighter graphics setting (a fifth of the flakes on Low end, otherwise the
+    /// game's own amount), "Less" draws half, "Least" a fifth, and anything else keeps the game's own amount. Small
+    /// systems give up less, or nothing, because of the floor below. The setting is checked every two seconds.
     /// </summary>
     internal static class HearthSnow
     {
         internal static ConfigEntry<string> Snow;
 
-        private static readonly Dictionary<ParticleSystem, int> Original = new Dictionary<ParticleSystem, int>();
+        /// <summary>What the game itself gave a snowstorm particle system.</summary>
+        private struct Amount
+        {
+            internal int MaxParticles;
+            internal ParticleSystem.MinMaxCurve OverTime;
+            internal ParticleSystem.MinMaxCurve OverDistance;
+        }
+
+        // A lowered limit does not go below this many flakes.
+        private const int Floor = 50;
+
+        private static readonly Dictionary<ParticleSystem, Amount> Original = new Dictionary<ParticleSystem, Amount>();
         private static EnvMan _seen;
         private static float _applied = -1f;
         private static float _next;
@@ -44,9 +57,15 @@
             var env = EnvMan.instance;
             if (env == null)
             {
-                // Leaving the world drops the gathered systems and the applied share, so the next
-                // manager starts fresh.
-                if (_seen != null) { _seen = null; Original.Clear(); _applied = -1f; }
+                // Leaving the world gives the gathered systems their own amounts back and drops them and the
+                // applied share, so the next manager starts fresh. A destroyed manager compares equal to null
+                // in Unity, so the reference itself is checked.
+                if (!ReferenceEquals(_seen, null))
+                {
+                    _seen = null;
+                    GiveBack();
+                    _applied = -1f;
+                }
                 return;
             }
             var share = Share();
@@ -54,7 +73,9 @@
             if (env != _seen)
             {
                 _seen = env;
-                Original.Clear();
+                // Given back before gathering, so a system that outlived its manager is read at the
+                // game's own amount and not at a lowered one.
+                GiveBack();
                 Gather(env);
                 // The list is rebuilt for each new environment manager, so the last share pushed onto the previous
                 // list says nothing about this one, even at an unchanged 100%.
@@ -71,13 +92,33 @@
                 // A destroyed particle system compares equal to null in Unity and is skipped; its
                 // entry stays in the list.
                 if (pair.Key == null) continue;
-                var main = pair.Key.main;
-                // The game's own amount at 100%; otherwise nothing below 50 flakes.
-                main.maxParticles = share >= 1f ? pair.Value : Mathf.Max(50, Mathf.RoundToInt(pair.Value * share));
+                Apply(pair.Key, pair.Value, share);
                 changed++;
             }
             Plugin.Detail("Lighter graphics snow: " + changed + " snowstorm particle system(s) now draw "
                 + Mathf.RoundToInt(share * 100f) + "% of the game's own flakes.");
+        }
+
+        private static void Apply(ParticleSystem ps, Amount own, float share)
+        {
+            var limit = Limit(own.MaxParticles, share);
+            // The rates follow the limit really set, so a system held up by the floor is not
+            // starved beneath it.
+            var kept = own.MaxParticles > 0 ? (float)limit / own.MaxParticles : 1f;
+            var main = ps.main;
+            main.maxParticles = limit;
+            var emission = ps.emission;
+            emission.rateOverTime = Scaled(own.OverTime, kept);
+            emission.rateOverDistance = Scaled(own.OverDistance, kept);
+        }
+
+        private static void GiveBack()
+        {
+            foreach (var pair in Original)
+            {
+                if (pair.Key != null) Apply(pair.Key, pair.Value, 1f);
+            }
+            Original.Clear();
         }
 
         private static void Gather(EnvMan env)
@@ -96,10 +137,33 @@
                     {
                         // The first value seen is kept as the game's own amount, so a system
                         // shared by several environments is not recorded again.
-                        if (ps != null && !Original.ContainsKey(ps)) Original[ps] = ps.main.maxParticles;
+                        if (ps == null || Original.ContainsKey(ps)) continue;
+                        var emission = ps.emission;
+                        Original[ps] = new Amount
+                        {
+                            MaxParticles = ps.main.maxParticles,
+                            OverTime = emission.rateOverTime,
+                            OverDistance = emission.rateOverDistance
+                        };
                     }
                 }
             }
+        }
+
+        private static int Limit(int own, float share)
+        {
+            if (share >= 1f) return own;
+            // Not below the floor, but never above what the game itself allows the system.
+            return Mathf.Min(own, Mathf.Max(Floor, Mathf.RoundToInt(own * share)));
+        }
+
+        private static ParticleSystem.MinMaxCurve Scaled(ParticleSystem.MinMaxCurve rate, float share)
+        {
+            // The rate's mode decides which of these count; scaling all of them covers every mode.
+            rate.constantMin *= share;
+            rate.constantMax *= share;
+            rate.curveMultiplier *= share;
+            return rate;
         }
 
         private static float Share()
